The access and modifier enumerations describe the types and members we want to generate, but nothing beside them says which CodeDOM attributes they stand for. Their numeric values do not match the framework's, so a cast compiles and gives the wrong result, and an unmodified member easily comes out as virtual. Callers should be able to get the correct type attributes and member attributes from these enumerations in one place. Combinations that cannot exist, such as a private top-level type or a private abstract member, should be rejected. The comments should state the meaning. Existing names and values must stay.

The enumerations here are a small vocabulary for code generation: TypeAccess and ClassModifier for a type, MemberAccess and MemberModifier for a member. Whoever builds a CodeDOM tree eventually needs something else, namely a System.Reflection.TypeAttributes value for a type declaration and a System.CodeDom.MemberAttributes value for a member. The comments say nothing about that step. "Class Type" does not even say that TypeAccess is about visibility, and the comment on ClassModifier.Default reads "Normal Method", which is wrong for a class.

The danger is that the step looks trivial. These are all integer-backed enumerations, so an explicit cast compiles without complaint, yet the numbers do not line up. Public is 5 in MemberAccess, while 5 in MemberAttributes is Const, a scope value with no access bits at all. Public is also 5 in TypeAccess, and 5 in TypeAttributes is NestedAssembly. ClassModifier.Default is 1, which as a TypeAttributes value means Public. None of these fails loudly; they just produce different code from what was asked for.

The second trap stays even when somebody writes a proper translation by hand. MemberModifier.None reads as "no modifier", and the obvious translation is to contribute nothing. In CodeDOM, however, the absence of a scope flag is how an overridable member is described. A public method whose attributes are only MemberAttributes.Public is written by the C# provider as public virtual. To get a plain public method the attributes have to include Final. So None must become Final, and Virtual is the one that contributes no scope bits.

New has the same subtlety. In MemberAttributes, New lives in a different group of bits from the scope values, so on its own it leaves the scope empty and the member again reads as overridable. Somebody who picks MemberModifier.New wants to hide an inherited member and has not asked for virtual, since Virtual is a separate choice in the same enumeration. I therefore translate it to New combined with Final, and say so in its comment.

One tempting alternative is to renumber the enumerations so that a cast simply works. I reject that. NETConstructor exposes a MemberModifier property, and NETAttributeConverter lists typeof(TypeAccess) in an array of types, so these types are part of what other code builds on, and their numeric values may well have been saved somewhere. Renumbering also could not work fully: None would have to equal Final, and a type's visibility depends on whether it is nested, which a single number cannot carry.

Instead I put a static class next to the enumerations, CodeDOMAttributeMapper, with two public methods. ToTypeAttributes takes the access, the class modifier and whether the type is nested. ToMemberAttributes takes the access and the member modifier. Both return a value that can be assigned directly to the corresponding CodeDOM property. I prefer ordinary static methods over extension methods, because each result depends on two enumerations equally and neither is the natural receiver. It also asks nothing of newer language features beyond a static class.

The nested argument is necessary because reflection keeps separate flags for the two situations. A public top-level type is TypeAttributes.Public, a public nested one is NestedPublic; internal is NotPublic or NestedAssembly respectively. Private, protected and protected internal only have nested forms. Asking for any of them on a top-level type has no correct answer, so the method throws an ArgumentException naming the access parameter. Quietly falling back to internal would hide a mistake in the caller's model.

On the member side the comparable impossibility is a private member that is virtual, override or abstract. CodeDOM accepts such a combination of flags, and the trouble only appears later, as source that does not compile or as a modifier that silently disappears. I refuse these three with an ArgumentException naming the modifier parameter. Private combined with None, New or Static is legitimate and passes.

Take a public member with no modifier. Today the nearest shortcut is to cast and combine: MemberAccess.Public gives 5 and None, as the first member, gives 0, so the total is 5, which is MemberAttributes.Const with no access. With the new method the result is Public combined with Final, hexadecimal 6002. Change the modifier to Virtual and the result is just Public, 6000, which the C# provider writes as an overridable method. With New the result is 6012.

Now a public sealed class at the top level. Casting TypeAccess.Public alone yields 5, NestedAssembly, which the provider writes as internal. The new method returns Public combined with Sealed, hexadecimal 101. The same request with nested set to true yields 102, because the visibility becomes NestedPublic. Passing TypeAccess.Private with nested set to false throws, and with nested set to true gives NestedPrivate.

An enumeration variable can also hold a number that no member defines, most likely a zero from an uninitialised field, since ClassModifier starts at 1. Each of the four private helpers ends in a default branch that throws ArgumentOutOfRangeException for the parameter concerned. The one nuance is an undefined access on a top-level type, which meets the public-or-internal rule first and so gets the plain ArgumentException. As ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both the same way.

There is a limit worth knowing on the type side. The value from ToTypeAttributes carries visibility plus sealed or abstract, and no interface flag. Assigning it to a declaration that has already been marked as an interface would overwrite that mark. The modifier parameter is a ClassModifier, so the method is plainly meant for classes, and I consider that acceptable. Code that builds interfaces should set the interface property after assigning the attributes.

The comments on the enumerations change along with this, since they are where someone choosing a value looks first. None now says the member is not overridable, New says it hides and is not overridable either, Virtual says it corresponds to the absence of a scope flag, and Default describes a class that is neither sealed nor abstract. The summaries of the four enumerations point to the mapper and warn where the numbers differ from the framework's. The only new import is System.Reflection, for TypeAttributes; System.CodeDom is already there. Other classes in the library probably do their own translation today, and moving them over is a separate step that still has to be checked against what they generate.

Tests should pin the full table: every MemberModifier with public access, every MemberAccess with None, and every TypeAccess in nested form with each ClassModifier. The important single assertions are that None includes Final and Virtual does not. Then come the rejections: three access levels at the top level, three modifiers on a private member, and an undefined number for each enumeration. A test that runs a small declaration through the C# provider would be valuable too, because it checks the written keywords and not only the flags. I would include a protected internal virtual member there, since the provider decides by access level whether to write virtual and may not do so for that one.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom;
+using System.Reflection;
 using Microsoft.CSharp;
 using Microsoft.VisualBasic;
 
@@ -35,7 +36,9 @@
 		ReadWrite
 	}
 	/// <summary>
-	/// Class Type
+	/// Visibility of a type. The values are not those of TypeAttributes,
+	/// use <see cref="CodeDOMAttributeMapper.ToTypeAttributes"/> to translate them.
+	/// Private, protected and protected internal apply to nested types only.
 	/// </summary>
 	public enum TypeAccess
 	{
@@ -61,7 +64,8 @@
 		Public = 5,
 	}
 	/// <summary>
-	/// Access Modifier
+	/// Access Modifier of a member. The values are not those of MemberAttributes,
+	/// use <see cref="CodeDOMAttributeMapper.ToMemberAttributes"/> to translate them.
 	/// </summary>
 	public enum MemberAccess
 	{
@@ -87,20 +91,24 @@
 		Public = 5,
 	}
 	/// <summary>
-	/// Member modifier
+	/// Member modifier. The values are not those of MemberAttributes,
+	/// use <see cref="CodeDOMAttributeMapper.ToMemberAttributes"/> to translate them.
 	/// </summary>
 	public enum MemberModifier
 	{
 		/// <summary>
-		/// no modifier
+		/// no modifier, the member is not overridable
+		/// (MemberAttributes.Final)
 		/// </summary>
 		None,
 		/// <summary>
-		/// new type
+		/// new, hides an inherited member and is not overridable
+		/// (MemberAttributes.New and MemberAttributes.Final)
 		/// </summary>
 		New,
 		/// <summary>
-		/// virtual
+		/// virtual, which CodeDOM expresses by the absence
+		/// of any scope flag
 		/// </summary>
 		Virtual,
 		/// <summary>
@@ -117,12 +125,13 @@
 		Static
 	}
 	/// <summary>
-	/// Class Modifier
+	/// Class Modifier. The values are not those of TypeAttributes,
+	/// use <see cref="CodeDOMAttributeMapper.ToTypeAttributes"/> to translate them.
 	/// </summary>
 	public enum ClassModifier
 	{
 		/// <summary>
-		/// Normal Method
+		/// Normal class, neither sealed nor abstract
 		/// </summary>
 		Default = 1,
 		/// <summary>
@@ -151,6 +160,88 @@
 		/// this
 		/// </summary>
 		This = 2
+	}
+	#endregion
+
+	#region CodeDOM Mapping
+	/// <summary>
+	/// Translates the access and modifier types into the attributes used by CodeDOM.
+	/// </summary>
+	public static class CodeDOMAttributeMapper
+	{
+		/// <summary>
+		/// Get the attributes of a class declaration. A type that is not nested
+		/// can only be public or internal.
+		/// </summary>
+		public static TypeAttributes ToTypeAttributes(TypeAccess access, ClassModifier modifier, bool nested)
+		{
+			return GetVisibility(access, nested) | GetClassModifier(modifier);
+		}
+
+		/// <summary>
+		/// Get the attributes of a type member. A private member can not be
+		/// virtual, override or abstract.
+		/// </summary>
+		public static MemberAttributes ToMemberAttributes(MemberAccess access, MemberModifier modifier)
+		{
+			if (access == MemberAccess.Private && (modifier == MemberModifier.Virtual
+				|| modifier == MemberModifier.Override || modifier == MemberModifier.Abstract))
+				throw new ArgumentException("A private member can not be virtual, override or abstract.", "modifier");
+			return GetMemberAccess(access) | GetMemberScope(modifier);
+		}
+
+		private static TypeAttributes GetVisibility(TypeAccess access, bool nested)
+		{
+			if (!nested && access != TypeAccess.Public && access != TypeAccess.Internal)
+				throw new ArgumentException("A top-level type can only be public or internal.", "access");
+			switch (access)
+			{
+				case TypeAccess.Private: return TypeAttributes.NestedPrivate;
+				case TypeAccess.Internal: return nested ? TypeAttributes.NestedAssembly : TypeAttributes.NotPublic;
+				case TypeAccess.Protected: return TypeAttributes.NestedFamily;
+				case TypeAccess.ProtectedInternal: return TypeAttributes.NestedFamORAssem;
+				case TypeAccess.Public: return nested ? TypeAttributes.NestedPublic : TypeAttributes.Public;
+				default: throw new ArgumentOutOfRangeException("access");
+			}
+		}
+
+		private static TypeAttributes GetClassModifier(ClassModifier modifier)
+		{
+			switch (modifier)
+			{
+				case ClassModifier.Default: return TypeAttributes.Class;
+				case ClassModifier.Sealed: return TypeAttributes.Sealed;
+				case ClassModifier.Abstract: return TypeAttributes.Abstract;
+				default: throw new ArgumentOutOfRangeException("modifier");
+			}
+		}
+
+		private static MemberAttributes GetMemberAccess(MemberAccess access)
+		{
+			switch (access)
+			{
+				case MemberAccess.Private: return MemberAttributes.Private;
+				case MemberAccess.Internal: return MemberAttributes.Assembly;
+				case MemberAccess.Protected: return MemberAttributes.Family;
+				case MemberAccess.ProtectedInternal: return MemberAttributes.FamilyOrAssembly;
+				case MemberAccess.Public: return MemberAttributes.Public;
+				default: throw new ArgumentOutOfRangeException("access");
+			}
+		}
+
+		private static MemberAttributes GetMemberScope(MemberModifier modifier)
+		{
+			switch (modifier)
+			{
+				case MemberModifier.None: return MemberAttributes.Final;
+				case MemberModifier.New: return MemberAttributes.New | MemberAttributes.Final;
+				case MemberModifier.Virtual: return (MemberAttributes)0;
+				case MemberModifier.Override: return MemberAttributes.Override;
+				case MemberModifier.Abstract: return MemberAttributes.Abstract;
+				case MemberModifier.Static: return MemberAttributes.Static;
+				default: throw new ArgumentOutOfRangeException("modifier");
+			}
+		}
 	}
 	#endregion
 }
